The stand-in tests check each script only in its happy path, so several parts of what the scripts promise go unchecked. Nothing shows that the factory puts each behaviour on the object it was given. The word and mask scripts are never run without an AR camera, and no mask renderer with zero slots is tried. Tracking is never tried with two cards, and no Destroy object is ever created mid-run. The suite should pin these cases down, so that a script which acts on the wrong object or times itself from scene load fails here.

The test class sets up a fresh scene per test through `Player.Reset()` and exercises one script at a time. Most tests cover a single path. They test the behaviour when the AR camera is there, a card whose content is found and lost, and Destroy objects created before the first frame. Each of these leaves a neighbouring case untested, and a slip in the script would pass today.

The factory test is the weakest of them. It asserts only `Assert.IsType<...>` on what each `Add...Behaviour(target)` call returns. A factory that built a behaviour on a fresh object, or on the camera that started it, would return the right type and pass. What matters to the project is that the behaviour ends up on `target`. I want each returned component to be the same instance that `target.GetComponent<T>()` then finds. xUnit's `Assert.IsType<T>` returns the cast object, so I can nest it inside `Assert.Same` and keep the type check as it is. The order of arguments matters here. C# evaluates arguments left to right, so the `Add` call has to be the first argument. If `GetComponent` came first, it would run before the component exists and return null. Each of the eight types is added once, so `GetComponent` cannot pick up a different instance of the same type.

`TurnOffDropsTheMeshOnlyWhileQcarIsEnabled` already covers the "no QCAR" side for the plain turn-off script, through its `kept` object. `TurnOffWordDropsTheRendererAndTheTextChild` has no counterpart, though. It always builds the AR camera first, so a word script that dropped the renderer and the Text child unconditionally would pass. I am adding a test with no camera in the scene. It builds a word with a Text child, runs a frame, and asserts that the `MeshRenderer` is still there, that `FindChild("Text")` is not null, and that `GameObject.Find("Text")` still finds it. In the existing test both of those are asserted null, so the new test checks the other side of the same condition.

The mask script gets the same treatment. `MaskOutPutsTheMaskInEverySlot` always runs with the camera. I am adding a test that gives a meshed object two materials of its own, attaches `MaskOutBehaviour` with a separate mask material, runs a frame without any camera, and asserts that `sharedMaterials` still equals the original two. `Assert.Equal` on the arrays compares element by element, so it does not matter whether the getter hands back the same array or a copy. It only checks that the same two materials sit in the same two slots.

For the existing theory I am adding `InlineData(0)`. A renderer with no material slots is a real edge case for a script that rebuilds the array from its length. With zero slots, `Enumerable.Range(0, 0)` gives an empty array to start with, and `Enumerable.Repeat(mask, 0)` is the empty expectation. So the case only asserts that the script copes with an empty array and leaves it empty, rather than throwing or inventing a slot. With 1 the expectation is one mask, with 3 it is three masks, and with 0 it is none.

The tracking test uses a single card. Its handler probably collects the renderers and colliders under its own object. A handler that reached for every renderer in the scene, or that subscribed to some global trackable rather than its own, would pass with one card. The new test builds two cards, each with its own `ImageTargetBehaviour`, `DefaultTrackableEventHandler` and meshed atom child, and runs a frame so the handlers start and register. It then reports TRACKED on the first and NOT_FOUND on the second, and expects the first atom shown and the second hidden. Then it swaps the statuses and expects the opposite. A handler bound to the wrong trackable, or one touching all renderers, breaks at least one of the four assertions. Both statuses are reported before each pair of assertions, so the test does not depend on the state the atoms start in. The existing test also avoids that state. Its first assertion only comes after the first `ReportStatus`.

I leave the colliders out of the two-card test. The single-card test already ties collider state to renderer state through every status. Repeating that for two cards would only double the setup without checking anything new about which card is affected.

The Destroy test creates both objects before the first frame. That means a script counting ten seconds from scene load and one counting from its own start behave the same there. I am adding a test that creates one Destroy object and runs five seconds, then creates a second one. The frame arithmetic follows the comments already in the file, at sixty frames per second. `Player.Run(5f)` is 300 frames and `Player.Run(5.1f)` another 306, so the early object is 606 frames in and past its 600, and must be gone. The late object has lived only the last 306 frames and must still be there. A further `Player.Run(4.8f)` adds 288 frames and brings it to 594 of its own, so it must still be alive. A final `Player.Run(0.2f)` adds 12 and takes it to 606, past its 600, so it must be gone. Under a script timed from scene load, the late object would already be gone after the 5.1-second run, because the scene clock stood at 10.1 seconds.

I picked the margins to be no narrower than the ones the existing test trusts. That test keeps the fire at 597 frames and expects it gone by 603, so three frames on either side of the limit is what the frame counting is already expected to settle. The late object's Start probably runs on the frame after it is created, like the early fire's does in frame one. That shifts its limit by at most a frame, well inside the margin.

I considered a small helper for building a tracked card, in the spirit of `ArCamera()` and `Meshed`. Only one test needs two cards, though, and the helper would have to hand back both the target and the atom. Spelling the two cards out inline keeps the test readable and matches how the single-card test builds its card.

Nothing here changes what existing tests already demand. The factory test keeps every type check and gains an identity check. The theory gains a case, and the other changes are new tests. No assertion is dropped or loosened. The one comment that needs care is in the theory, "Every slot starts with its own material and ends with the mask". It stays true for zero slots, though trivially, so I leave it alone.

Every call in the new tests is one the file already makes: `Meshed`, `AddComponent`, `GetComponent`, `transform.parent`, `FindChild`, `GameObject.Find`, `renderer.sharedMaterials`, `renderer.enabled`, `ReportStatus`, `Player.Frame` and `Player.Run`. `Assert.Same` and `Assert.NotNull` come from the same xUnit that the file already uses. `Assert.True` and `Assert.False` on engine objects rely on the same implicit conversion the existing tests use for `puff` and `fire`. The collection-level setting that disables parallel runs covers the new tests too, since they also share the stand-ins' static scene.

@@ -35,14 +35,24 @@
 		new GameObject("ARCamera").AddComponent<ComponentFactoryStarterBehaviour>();
 		IBehaviourComponentFactory factory = BehaviourComponentFactory.Instance;
 		GameObject target = new GameObject("Target");
-		Assert.IsType<MaskOutBehaviour>(factory.AddMaskOutBehaviour(target));
-		Assert.IsType<VirtualButtonBehaviour>(factory.AddVirtualButtonBehaviour(target));
-		Assert.IsType<TurnOffBehaviour>(factory.AddTurnOffBehaviour(target));
-		Assert.IsType<ImageTargetBehaviour>(factory.AddImageTargetBehaviour(target));
-		Assert.IsType<MarkerBehaviour>(factory.AddMarkerBehaviour(target));
-		Assert.IsType<MultiTargetBehaviour>(factory.AddMultiTargetBehaviour(target));
-		Assert.IsType<CylinderTargetBehaviour>(factory.AddCylinderTargetBehaviour(target));
-		Assert.IsType<WordBehaviour>(factory.AddWordBehaviour(target));
+		// Each behaviour is of the project's type and sits on the target it was asked for; the
+		// Add call comes first so that GetComponent runs after it.
+		Assert.Same(Assert.IsType<MaskOutBehaviour>(factory.AddMaskOutBehaviour(target)),
+			target.GetComponent<MaskOutBehaviour>());
+		Assert.Same(Assert.IsType<VirtualButtonBehaviour>(factory.AddVirtualButtonBehaviour(target)),
+			target.GetComponent<VirtualButtonBehaviour>());
+		Assert.Same(Assert.IsType<TurnOffBehaviour>(factory.AddTurnOffBehaviour(target)),
+			target.GetComponent<TurnOffBehaviour>());
+		Assert.Same(Assert.IsType<ImageTargetBehaviour>(factory.AddImageTargetBehaviour(target)),
+			target.GetComponent<ImageTargetBehaviour>());
+		Assert.Same(Assert.IsType<MarkerBehaviour>(factory.AddMarkerBehaviour(target)),
+			target.GetComponent<MarkerBehaviour>());
+		Assert.Same(Assert.IsType<MultiTargetBehaviour>(factory.AddMultiTargetBehaviour(target)),
+			target.GetComponent<MultiTargetBehaviour>());
+		Assert.Same(Assert.IsType<CylinderTargetBehaviour>(factory.AddCylinderTargetBehaviour(target)),
+			target.GetComponent<CylinderTargetBehaviour>());
+		Assert.Same(Assert.IsType<WordBehaviour>(factory.AddWordBehaviour(target)),
+			target.GetComponent<WordBehaviour>());
 	}
 
 	[Fact]
@@ -76,7 +86,21 @@
 		Assert.Null(GameObject.Find("Text"));
 	}
 
+	[Fact]
+	public void TurnOffWordKeepsTheRendererAndTheTextChildWithoutQcar()
+	{
+		// No ARCamera, so QCAR is not enabled and the word stays whole.
+		GameObject word = Meshed("Word");
+		new GameObject("Text").transform.parent = word.transform;
+		word.AddComponent<TurnOffWordBehaviour>();
+		Player.Frame();
+		Assert.True(word.GetComponent<MeshRenderer>());
+		Assert.NotNull(word.transform.FindChild("Text"));
+		Assert.NotNull(GameObject.Find("Text"));
+	}
+
 	[Theory]
+	[InlineData(0)]
 	[InlineData(1)]
 	[InlineData(3)]
 	public void MaskOutPutsTheMaskInEverySlot(int slots)
@@ -89,6 +113,17 @@
 		masked.AddComponent<MaskOutBehaviour>().maskMaterial = mask;
 		Player.Frame();
 		Assert.Equal(Enumerable.Repeat(mask, slots), masked.renderer.sharedMaterials);
+	}
+
+	[Fact]
+	public void MaskOutLeavesTheMaterialsWithoutQcar()
+	{
+		GameObject masked = Meshed("Masked");
+		Material[] own = { new Material(), new Material() };
+		masked.renderer.sharedMaterials = own;
+		masked.AddComponent<MaskOutBehaviour>().maskMaterial = new Material();
+		Player.Frame();
+		Assert.Equal(own, masked.renderer.sharedMaterials);
 	}
 
 	[Fact]
@@ -112,6 +147,31 @@
 			Assert.Equal(i % 2 == 0, atom.renderer.enabled);
 			Assert.Equal(i % 2 == 0, collider.enabled);
 		}
+	}
+
+	[Fact]
+	public void TrackingOneCardLeavesTheOtherCardsContentAlone()
+	{
+		GameObject first = new GameObject("First");
+		ImageTargetBehaviour firstTarget = first.AddComponent<ImageTargetBehaviour>();
+		first.AddComponent<DefaultTrackableEventHandler>();
+		GameObject firstAtom = Meshed("FirstAtom");
+		firstAtom.transform.parent = first.transform;
+		GameObject second = new GameObject("Second");
+		ImageTargetBehaviour secondTarget = second.AddComponent<ImageTargetBehaviour>();
+		second.AddComponent<DefaultTrackableEventHandler>();
+		GameObject secondAtom = Meshed("SecondAtom");
+		secondAtom.transform.parent = second.transform;
+		Player.Frame();
+		// Each handler answers only to the target on its own card.
+		firstTarget.ReportStatus(TrackableBehaviour.Status.TRACKED);
+		secondTarget.ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Assert.True(firstAtom.renderer.enabled);
+		Assert.False(secondAtom.renderer.enabled);
+		firstTarget.ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
+		secondTarget.ReportStatus(TrackableBehaviour.Status.TRACKED);
+		Assert.False(firstAtom.renderer.enabled);
+		Assert.True(secondAtom.renderer.enabled);
 	}
 
 	[Fact]
@@ -134,4 +194,23 @@
 		Assert.False(fire);
 		Assert.Null(GameObject.Find("Fuego"));
 	}
+
+	[Fact]
+	public void DestroyCountsTheTenSecondsFromItsOwnStart()
+	{
+		GameObject early = new GameObject("Early");
+		early.AddComponent<Destroy>();
+		Player.Run(5f);
+		GameObject late = new GameObject("Late");
+		late.AddComponent<Destroy>();
+		// 606 frames take the early one past its 600; the late one has lived 306 of its own.
+		Player.Run(5.1f);
+		Assert.False(early);
+		Assert.True(late);
+		// 288 more frames keep the late one at 594; 12 more take it past its 600.
+		Player.Run(4.8f);
+		Assert.True(late);
+		Player.Run(0.2f);
+		Assert.False(late);
+	}
 }
